When a conversion factor is refused while this product is being set up, the exception only says a duplicate was found. With sixty near-identical entries, the maintainer cannot tell which one failed, or how many. The error should identify every refused entry by its place in the list.

InitializeConversionFactors collects the result of every AddConversionFactor call in an array and then asks only whether that array contains a false. The array knows exactly which entries were refused, because each result sits at the index of its call, but Contains reduces it to a single yes or no. The exception is therefore built from a fixed sentence, and whoever hits it has to compare sixty lines by eye.

The fix is to keep the indexes instead of discarding them. I project each result to its one-based position when it is false and to 0 when it is true, keep the positive values, and throw if any remain. Naming the toner code would read better, but the array holds only booleans, so that would mean repeating the codes in a second list or rewriting all sixty entries. Stopping at the first false would also be weaker: every call has already run by then, so all refusals are known and can be reported together.

Suppose only the third call, the one for Toners._GJ50_0004, returns false. Today the message is "Duplicate conversion factor found." and nothing more; afterwards the same sentence is followed by "Refused entries, counted from 1: 3." If the last call, for Toners._GK46_2604, is refused as well, today's text is identical, while the new one ends in "3, 60.". When every call returns true, neither version throws.

The calls, their order and their arguments stay as they are, and so does the exception type. I keep the old sentence at the start of the message, so only code comparing the whole text would notice; that probably does not exist but is worth checking. The comments that mention Contains and describe the message have to follow. A test should pin down that a first-entry refusal reports 1 rather than 0 or nothing, that several refusals appear in list order, and that a clean run stays silent.

@@ -174,14 +174,15 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs every AddConversionFactor call before Contains is
+            // The array initializer runs every AddConversionFactor call before the results are
             // checked, so all sixty registrations are attempted even when an early one returns
             // false. Any single false result then triggers the exception. For example, if a toner
             // appeared twice and the second add returned false, the array would hold one false and
             // the method would throw after all other factors were already added. The fourth
             // argument is true for eighteen codes and false for the rest. It only changes what
             // AddConversionFactor records and has no effect on the duplicate check.
-            if (new[] {
+            // Each result sits at the index of its call, which gives the position to report.
+            int[] refusedPositions = new[] {
                 this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, false),
                 this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, false),
                 this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1,true),
@@ -242,12 +243,17 @@
                 this.AddConversionFactor(Toners._GK46_2304, Toners._GK46_2304, 1,true),
                 this.AddConversionFactor(Toners._GK46_2404, Toners._GK46_2404, 1,true),
                 this.AddConversionFactor(Toners._GK46_2604, Toners._GK46_2604, 1,true)}
-            .Contains(false))
+            .Select((added, index) => added ? 0 : index + 1)
+            .Where(position => position > 0)
+            .ToArray();
+
+            if (refusedPositions.Length > 0)
             {
                 // A plain Exception propagates to whatever invoked this override. The message
                 // names a duplicate, but the condition is any false return from
-                // AddConversionFactor.
-                throw new Exception("Duplicate conversion factor found.");
+                // AddConversionFactor. All refused entries are listed, not only the first.
+                throw new Exception("Duplicate conversion factor found. Refused entries, counted from 1: "
+                    + string.Join(", ", refusedPositions) + ".");
             }
         }
 
